Progress texts for an Inventive download do not say what the job is doing. The same counters and file name appear before the request, during the waits and before processing, progress steps during the fetch show only the bare file name, and an empty answer from the service ends without any message. Every report and wait should state the current stage after the counters and file name, steps within a fetch should be numbered, and the end should report whether the result was processed, could not be processed or never came. Return values, file names and throttling must stay the same.

The job spends its time in quite different activities: setting up the request, waiting between requests, fetching the first item, waiting at the rate gate, and processing the content. All of them are announced with one expression, the counters' progress text followed by `fileName`. Since `fileName` is fixed before the first report, the only part that can vary is the counters' text, and nothing in the message says which activity is under way. Somebody watching a slow import cannot tell a throttled job from a slow service or from a long processing phase.

The progress callback is poorer still. `increaseProgress` hands `WaitForRateGate` the bare `fileName`, without the counters that every other message carries. So while the downloader works through its steps, which is probably the longest part, the text has the least in it. Repeated steps also look identical to each other, because nothing counts them.

The third gap is the end. When `results.MoveNext()` returns false, the method skips the processing and returns false, and the last text is the one given to the rate gate. When processing itself returns false, the caller gets the same false and the same last text. These are two different outcomes: in one the service had nothing, in the other something arrived and `ProcessResultContentForXmlFile` did not accept it. The job knows which one happened and is the natural place to say so.

Take the operation "orders" with a `fileSequence` of 50 and the extension ".json", and let `Counters` be null so that the prefix is empty. Today both reports, the wait between requests and the wait at the rate gate all receive "orders_50.json", and so does every call of `increaseProgress`. With the new texts the same run gives "orders_50.json: preparing request", then "orders_50.json: waiting to send request", then "orders_50.json: requesting result". Two progress steps during the fetch give "orders_50.json: requesting result, progress step 1" and the same with 2. After that come "orders_50.json: waiting after request", "orders_50.json: processing result" and "orders_50.json: result processed".

If the service returns nothing for that same operation, the run ends today on "orders_50.json" and false. Afterwards it still returns false and still calls no processing, but it goes through "orders_50.json: waiting after request" and finishes with "orders_50.json: service returned no result". If an item arrives and processing returns false, the last text is "orders_50.json: result could not be processed", so the two kinds of false can be told apart by reading.

I put the text together in one private method, `CreateStageText`, which takes the stage and adds it after the counters and file name. The alternative the code suggests is to append a literal to each existing expression, but that expression is already repeated four times, and its repetition is probably how the progress callback came to lack the counters. One method means a message cannot forget a part. The remark about a null `Counters` belongs there too, since that is now the only place where the concatenation happens. I keep the null-conditional form exactly, so a missing `Counters` still yields an empty prefix.

The stage names are private string constants. An enum with a mapping to text would need both the members and a switch, and nothing here branches on the stage; it is only shown. I also leave `fileName` alone and do not write the stage into it. It is not declared in this class, so it is probably a base member that other code reads, and a stage inside it could leak into a real file name.

One report has to change position. The second `ReportAction` currently comes directly after the enumerator is obtained and before `WaitBetweenRequests`, so a "requesting" text there would immediately be replaced by the wait. I place it after that wait, right before `MoveNext()`, so it is the text that stands while the first item is fetched. `EnumerateDownloads` is probably lazy, which would put the actual call to the service inside `MoveNext()`. If it turns out to do work eagerly, the callback texts still say "requesting result" during that work.

The step counter needs a reset. The reader registers the handler with `m_DownloadManager.SetHandler(new InventiveDownloadJob())`, so one instance probably serves more than one download. A counter that only grows would start the second download at a number left over from the first. Setting it to zero at the top of `DownloadFile` avoids that, and also covers a previous run that ended in an exception. The increment is a plain one; I assume the downloader signals its steps one after another, which is worth checking.

The throttling itself must not move. `WaitBetweenRequests` still runs once before the first item is fetched, `WaitForRateGate` still runs once after the fetch, also when there is no item, and each progress step still passes the gate once. Only their text argument differs. I take that argument to be purely descriptive, and that should be confirmed in the base class, because a gate that used the text as a key would now see several keys. The extra `ReportAction` calls are for processing and for the outcome.

A test should pin the sequence of texts for three runs: an item that is processed, an item for which processing returns false, and an empty enumerator. It should check the return value alongside, true in the first case and false in the other two, and that processing is not called in the third. Running two downloads on one instance, with some steps in each, should show the second starting again at progress step 1. A run with null `Counters` should show texts that begin directly with the file name.

@@ -3,7 +3,9 @@
  * processing. The command text is deserialized into a generic command, whose DownloadDefinition
  * string is deserialized again, checked, and turned into a config holding the URL, access token
  * and filters. The downloader's enumerator is kept in the base results field, but only its first
- * item is read and processed, with progress reports and rate-gate waits around that first fetch.
+ * item is read and processed. The progress reports and waits around that first fetch name the
+ * stage the download has reached, so preparing, waiting, requesting and processing can be told
+ * apart, and the outcome is reported at the end.
  */
 using System;
 using galvotor.Library.DataReaders.Xml.Generic;
@@ -15,7 +17,20 @@
 
 internal sealed class InventiveDownloadJob : XmlDownloaderBase
 {
+    // Stage texts that follow the file name in progress reports and waits.
+    private const string StagePreparing = "preparing request";
+    private const string StageWaitingToRequest = "waiting to send request";
+    private const string StageRequesting = "requesting result";
+    private const string StageWaitingAfterRequest = "waiting after request";
+    private const string StageProcessing = "processing result";
+    private const string StageProcessed = "result processed";
+    private const string StageNotProcessed = "result could not be processed";
+    private const string StageNoResult = "service returned no result";
+
     private DataFetcher downloader = new DataFetcher();
+
+    // Progress steps the downloader has signalled during the current download.
+    private int progressSteps;
 
     public override Type GetDefinitionType() =>
         typeof(InventiveDownloadDefinition);
@@ -31,6 +46,8 @@
     private bool DownloadFile(IDefinitionSource connectionData)
     {
         var returnValue = false;
+        // One job can serve several downloads, so the steps are counted afresh for each.
+        progressSteps = 0;
         fileSequence = downloader.PageSize;
         fileName = connectionData.GetFileDefinition().SourceFile + ".xml";
         // The command text holds the download definition as an embedded string, so it is
@@ -55,25 +72,30 @@
         // For example, Operation "orders" with fileSequence 50 and an extension of ".json" gives
         // "orders_50.json".
         fileName = downloadDefinition.Operation + "_" + fileSequence + downloadDefinition.GetFileExtension();
-        // If Counters is null, the null-conditional yields null and concatenation treats it as
-        // empty, so only the file name is reported.
-        ReportAction(downloader?.Counters?.CreateProgressMessageText() + fileName);
+        ReportAction(CreateStageText(StagePreparing));
         // increaseProgress is passed in so the downloader can send each progress step through the
         // rate gate.
         results = downloader.EnumerateDownloads(config, downloadDefinition.DownloadType,
                 increaseProgress, downloadDefinition.PageSize, connectionData)
             .GetEnumerator();
-        ReportAction(downloader?.Counters?.CreateProgressMessageText() + fileName);
-        WaitBetweenRequests(downloader?.Counters?.CreateProgressMessageText() + fileName);
+        WaitBetweenRequests(CreateStageText(StageWaitingToRequest));
+        // Reported after the wait, so that this text stands while the first item is fetched.
+        ReportAction(CreateStageText(StageRequesting));
         // False means the service returned nothing, and then no file is processed.
         returnValue = results.MoveNext();
         // The rate gate is awaited after the first fetch and before its content is processed.
-        WaitForRateGate(downloader?.Counters?.CreateProgressMessageText() + fileName);
-        if (returnValue)
+        WaitForRateGate(CreateStageText(StageWaitingAfterRequest));
+        if (!returnValue)
         {
-            returnValue =
-                RestHelper.ProcessResultContentForXmlFile(connectionData.GetFileDefinition(), results.Current);
+            ReportAction(CreateStageText(StageNoResult));
+            return false;
         }
+
+        ReportAction(CreateStageText(StageProcessing));
+        returnValue =
+            RestHelper.ProcessResultContentForXmlFile(connectionData.GetFileDefinition(), results.Current);
+        // Both an empty answer and failed processing return false; the text tells them apart.
+        ReportAction(CreateStageText(returnValue ? StageProcessed : StageNotProcessed));
 
         return returnValue;
     }
@@ -99,10 +121,21 @@
     }
 
     /// <summary>
-    /// Throttles each progress step through the rate gate.
+    /// Counts each progress step and throttles it through the rate gate.
     /// </summary>
     private void increaseProgress()
     {
-        WaitForRateGate(fileName);
+        progressSteps++;
+        WaitForRateGate(CreateStageText(StageRequesting + ", progress step " + progressSteps));
+    }
+
+    /// <summary>
+    /// Joins the counters, the file name and the stage into the text for a report or wait.
+    /// </summary>
+    private string CreateStageText(string stage)
+    {
+        // If Counters is null, the null-conditional yields null and concatenation treats it as
+        // empty, so the text starts with the file name.
+        return downloader?.Counters?.CreateProgressMessageText() + fileName + ": " + stage;
     }
 }
